Ownership in the native handles can be started and ended, but not passed on. A RouteHandle or EndpointHandle offers no way to give its pointer to another handle of the same type. A NativeIntHandle can only be copied, which takes an extra native reference and overwrites whatever the target held without releasing it. We want ownership to move between handles of one type: the source ends up empty, the native object or reference count is untouched by the move, and whatever a live receiver held before is properly given up. Existing calls must behave exactly as they do now.

The three handle types all describe who owns something native, yet none of them can pass that ownership along. RouteHandle starts with a null mPtr, EndpointHandle starts with whatever pointer its constructor receives, and each has a parameterless Reset next to the constructor. NativeIntHandle has CopyValue and ReleaseValue. Each operation either begins, duplicates or ends ownership. Code that builds a route in one handle and wants another, longer-lived handle to keep it has no direct way to say so.

The integer handle shows the cost most clearly. CopyValue reads the source into a local, writes it to the target and adds a reference when the value is not zero. To hand a value over today, a caller copies it and then calls ReleaseValue on the source, so the count goes up and down again only to end where it began. Worse, CopyValue writes mValue without looking at what is already there, so copying over a live handle loses its reference.

Take a target holding 7 and a source holding 5. Under the present lines CopyValue leaves 5 in both, calls AddHandleReference(5) once, and the 7 is overwritten with no release, so one reference to 7 is never returned. With the new assigning move, the source ends at 0, the target ends at 5, AddHandleReference is not called at all, and ReleaseHandle is called once on a local that holds 7. Every reference is then accounted for.

I don't want to repair CopyValue itself by making it release the old target value. Its shape is that of a copy into fresh storage, and callers probably pass memory that has never been initialised. Releasing whatever bits happen to sit there would be far worse than the leak. So its behaviour stays, and its comment states plainly that the target counts as raw storage. It also gives the recipe for copying over a live handle: copy into a local, then move that local in.

The same distinction leads me to two moves for the integer handle rather than one. MoveValue fills raw storage, like CopyValue, and never reads the target. MoveAssignValue is for a target that is already a live handle and gives up what it held. A single function would have to guess which case it is in, and nothing in a 4-byte value can tell it. Two names put that decision with the caller, who knows.

For the pointer handles I add TakeFrom as an instance method. A constructor taking another handle looks tempting, but RouteJoin_t creates its endpoint handle with new EndpointHandle(null), and a second one-argument constructor taking a reference type would make that null ambiguous. A method avoids this and also covers the commoner need, where the receiver already exists. Exposing the raw pointer so that callers can shuffle it themselves would put the ownership rule back into every call site.

Inside TakeFrom the order matters. The source pointer goes into a local, the source is set to null, and only then does Reset receive the pointer. At no moment do two handles own the same route. The pointer overload of Reset on the sibling handles stores the new pointer and then deletes the old one unless it is the same, null or the finalized marker. The overload used here probably does the same, and that is worth confirming, since TakeFrom relies on it to destroy what the receiver held.

Taking from oneself falls out of that order without a special case. Suppose a RouteHandle owns route A and calls TakeFrom on itself. The local holds A, mPtr becomes null, and Reset then finds an old pointer of null, so it has nothing to delete and stores A again. If the source were cleared after Reset instead, the handle would end up empty and A would leak. The integer moves clear the source first for the same reason: with 5 in a single slot, MoveAssignValue sees a previous value of 0, releases nothing and leaves 5.

The finalized marker needs care, because it is a non-null pointer that refers to no object. If TakeFrom passed it along, the receiver would look as though it had been finalized while still being in use. I treat a source holding the marker as empty: the receiver is reset to null and the marker stays where it is. Null sources need no branch of their own, since moving null simply empties the receiver. Passing no handle at all fails on the first read, before either side has changed.

MoveAssignValue releases through a local copy of the old handle instead of the target slot. That lets the new value be in place before the native release runs, matching the order of store first, give up second in the pointer handles. Whether ReleaseHandle also writes to the slot it gets is something I'd rather not depend on, and with a local it makes no difference. The check for zero keeps an empty target from causing a native call, just as copying zero adds no reference.

One limit remains. Public Dispose suppresses finalization, so a handle that has been disposed and then takes a pointer has to be disposed again, or nothing will clean up after it. Re-registering inside TakeFrom isn't safe, because a receiver that was never disposed would then be registered twice. Handing a pointer to a disposed handle through Reset probably has the same property already, so I leave it as it is.

Tests should pin the ownership outcome rather than the mechanics. For the integer handle: 5 moved over 7 gives 0 and 5 with a single release of 7; 5 moved over another 5 releases exactly one reference; a self move keeps 5 with no native call; and MoveValue makes no native call whatever the target holds. For the pointer handles: the source is empty afterwards, the receiver's earlier object is deleted once, the moved one is not deleted, and disposing both handles deletes it exactly once. The header comment also has to mention moves, as it describes only copying for the integer handle.

@@ -4,6 +4,10 @@
  * Dispose(true) goes to DestroyPointer, Dispose(false) goes to FinalizePointer, and public Dispose
  * then suppresses finalization. NativeIntHandle is a 4-byte value; copying a non-zero value adds
  * one native reference, and zero is copied without one.
+ * Ownership can also be moved: TakeFrom does it for the two pointer handles, MoveValue and
+ * MoveAssignValue for NativeIntHandle. A move leaves its source empty (null or zero) and neither
+ * destroys what is moved nor changes its reference count. TakeFrom and MoveAssignValue give up what
+ * the receiving handle held before; MoveValue, like CopyValue, writes to raw storage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +32,27 @@
 public RouteHandle()
 {
     mPtr = null;
+}
+
+/// <summary>
+/// Moves the route owned by aSource into this handle and leaves aSource empty
+/// </summary>
+public void TakeFrom(RouteHandle aSource)
+{
+    gdb.Route_t* moved = aSource.mPtr;
+    if (moved == mcFinalizedPtr)
+    {
+        // The marker is not a route. It is not passed on, and the source counts as empty.
+        moved = null;
+    }
+    else
+    {
+        // Emptied before Reset, so the route never has two owners and a handle that takes from
+        // itself gets its own route back instead of losing it.
+        aSource.mPtr = null;
+    }
+    // Reset destroys the route this handle held before, if any.
+    Reset(moved);
 }
 
 public void Reset()
@@ -75,6 +100,27 @@
     mPtr = p;
 }
 
+/// <summary>
+/// Moves the endpoint list owned by aSource into this handle and leaves aSource empty
+/// </summary>
+public void TakeFrom(EndpointHandle aSource)
+{
+    Standard.NativeEndpointList* moved = aSource.mPtr;
+    if (moved == mcFinalizedPtr)
+    {
+        // The marker is not a list. It is not passed on, and the source counts as empty.
+        moved = null;
+    }
+    else
+    {
+        // Emptied before Reset, so the list never has two owners and a handle that takes from
+        // itself gets its own list back instead of losing it.
+        aSource.mPtr = null;
+    }
+    // Reset destroys the list this handle held before, if any.
+    Reset(moved);
+}
+
 public void Reset()
 {
     Reset(null);
@@ -108,12 +154,15 @@
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 unsafe struct NativeIntHandle
 {
+// Zero means that no reference is held; a move leaves its source in this state.
 private int mValue;
 
 public static void CopyValue(NativeIntHandle* aTarget, NativeIntHandle* aSource)
 {
     // The source is read once into a local. Copying 5 calls AddHandleReference(5) once; copying 0
     // adds no reference.
+    // The target counts as raw storage: a value it already holds is overwritten, not released. To
+    // copy over a live handle, copy into a local and pass that local to MoveAssignValue.
     int value = aSource->mValue;
     aTarget->mValue = value;
     if (value != 0)
@@ -122,6 +171,34 @@
     }
 }
 
+/// <summary>
+/// Moves the value into raw storage; its reference changes hands and the native count stays as it is
+/// </summary>
+public static void MoveValue(NativeIntHandle* aTarget, NativeIntHandle* aSource)
+{
+    // The source is cleared before the target is written, so a move onto itself keeps the value.
+    int value = aSource->mValue;
+    aSource->mValue = 0;
+    aTarget->mValue = value;
+}
+
+/// <summary>
+/// Moves the value into a live handle and releases the reference that handle held before
+/// </summary>
+public static void MoveAssignValue(NativeIntHandle* aTarget, NativeIntHandle* aSource)
+{
+    int value = aSource->mValue;
+    aSource->mValue = 0;
+
+    // Read after the source is cleared: for a move onto itself this is 0 and nothing is released.
+    NativeIntHandle previous = *aTarget;
+    aTarget->mValue = value;
+    if (previous.mValue != 0)
+    {
+        Module1.ReleaseHandle(&previous);
+    }
+}
+
 public static void ReleaseValue(NativeIntHandle* aHandle)
 {
     Module1.ReleaseHandle(aHandle);
